Filling a sonar tower slot sets the same name and icon several times, and the reader must work out which write wins at a given unlock level. The rule should be plain: below the first unlock the slot names the category, above it the specific resource with its amount. What players see at every level must stay the same, so later changes to the reveal rules are safe.

The slot name is decided here by overwriting. The code calls GetSprite and writes the category name unconditionally, then tests unlockLevel > 0 and writes exactly the same category name again, then tests the same condition a second time, calls GetSprite with the same arguments, and finally writes the specific resource name and the amount. The middle block has no effect of its own, and the second GetSprite call repeats the first. Someone adjusting what a level reveals has to trace all of that to learn that the choice is really between two names.

Take a resource at unlockLevel 0. The present lines set the icon once and write the category name once, and the amount keeps the "Unknown" placeholder written just above. At unlockLevel 1 they set the icon twice, write the category name twice and then replace it with the localized name of the prefab entry, with ResourceAmount as the amount. With the new lines, level 0 gives the same category name and the same untouched placeholder, while level 1 sets the icon once and writes the specific name once, with the same amount. Level 2 goes through the same branch as level 1 and then picks up its rarity from the separate check that follows.

I want a single if/else on unlockLevel > 0, because that is the rule GetSprite already follows for the icon, and the two methods then read alike. Calling GetSprite once before the branch is enough, since it makes its own decision about the level. I keep the "Unknown" placeholders where they are instead of moving them into else branches: they reset a reused slot before any lookup runs, and rarity depends on a different threshold, so folding everything into one three-way choice would only blur that. I also keep the comparison as > 0, not a test for equality with zero, so any value at or below zero still gets the category.

The other awkwardness is the prefab lookup, which spells out the whole SceneReferenceController path twice in one expression, once for the list and once for GetIndex. A local in each of the two methods makes it readable. I use var because the local only shortens the path, and a shared helper for the entry would be more structure than two short lookups deserve. The comment about localizationKey replacing the category name stops being true, so it has to be reworded.

One subtle difference exists only if localizing the specific name throws: today the category name is already in place by then, and afterwards it is not. Localize is probably a plain lookup, so I accept that. MenuControllerClickableObject holds this component in a public field, and neither the class name nor the method signatures change. A test should fill one slot at levels 0, 1 and 2 and pin the name, amount, rarity and sprite, then refill a slot from level 1 at level 0 and expect the category name and "Unknown" amount again.

@@ -42,21 +42,21 @@
         inventoryItem.textItems[2].text = "Unknown";
 
         GetSprite(inventoryItem.imagesItems[0], inventoryItem.resource);
-        inventoryItem.textItems[0].text = LocalizationManager.Localize(SceneReferenceController.SR.menuController.menuControllerClickableObject.resourceCategoryTypeKeys[(int)inventoryItem.resource.resourceCategory]);
-        
+
         if (SceneReferenceController.SR.sonarTowerManager.unlockLevel > 0)
         {
+            // The resource's prefab entry is found from its resourceType through GetIndex, and
+            // that entry's localizationKey gives the specific resource name.
+            var prefabs = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject;
+            inventoryItem.textItems[0].text = LocalizationManager.Localize(prefabs.resourcePrefabs[prefabs.GetIndex(inventoryItem.resource.resourceType, false)].localizationKey);
+            inventoryItem.textItems[2].text = inventoryItem.resource.ResourceAmount.ToString();
+        }
+        else
+        {
+            // Only the category is known at this level, so it stands in for the resource name.
             inventoryItem.textItems[0].text = LocalizationManager.Localize(SceneReferenceController.SR.menuController.menuControllerClickableObject.resourceCategoryTypeKeys[(int)inventoryItem.resource.resourceCategory]);
         }
 
-        if (SceneReferenceController.SR.sonarTowerManager.unlockLevel > 0)
-        {
-            GetSprite(inventoryItem.imagesItems[0], inventoryItem.resource);
-            // The resource's prefab entry is found from its resourceType through GetIndex, and
-            // that entry's localizationKey replaces the category name set above.
-            inventoryItem.textItems[0].text = LocalizationManager.Localize(SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(inventoryItem.resource.resourceType, false)].localizationKey);
-            inventoryItem.textItems[2].text = inventoryItem.resource.ResourceAmount.ToString();
-        }
         if (SceneReferenceController.SR.sonarTowerManager.unlockLevel > 1)
         {
             inventoryItem.textItems[1].text = LocalizationManager.Localize(SceneReferenceController.SR.menuController.menuControllerClickableObject.resourceRarityTypeKeys[(int)inventoryItem.resource.rarity]);
@@ -69,7 +69,8 @@
         {
             // Above unlock level 0 the sprite comes from the resource's own prefab; otherwise it
             // falls back to the category sprite indexed by resourceCategory.
-            image.sprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resource.resourceType, false)].resourceSprite;
+            var prefabs = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject;
+            image.sprite = prefabs.resourcePrefabs[prefabs.GetIndex(resource.resourceType, false)].resourceSprite;
         }
         else
         {
